When dynamic update is switched off, the widget preview stops following the editor entirely. Typing still stores the script as the widget's code, but nothing rebuilds the preview. The only ways to see the result are picking another widget or changing a config control. Switching dynamic update back on doesn't catch up either; the preview stays stale until the next keystroke.

Two things are wanted. First, a keyboard shortcut, Ctrl+R, that rebuilds the preview from the current editor text straight away. Second, turning dynamic update back on should bring the preview up to date immediately.

Today the preview is rebuilt from the editor in a few places. The pause-detecting worker started from the text-changed handler posts back to the UI thread, which calls LoadWidget. A widget switch also rebuilds it, and so does a combo or list selection in the preview. The worker only does anything when CurrentPortal.Instance.DynamicUpdater is true; with the flag off, it returns at once. DynamicUpdate_Click merely flips that flag and relabels the button. So once dynamic update is off, the text and the widget's Code move on while the preview keeps showing whatever was last built. Switching the flag back on changes nothing visible until the user types again.

The keyboard handler on LayoutRoot is the natural home for a manual trigger. It already handles Ctrl+X for edit mode, Ctrl+U for dynamic update and Ctrl+S for saving, all inside one switch on e.Key guarded by the Control modifier check. I want a Ctrl+R case beside them that marks the key handled and rebuilds the preview. Ctrl+U already proves that handing a shortcut to a page method from there works in this page, and R reads naturally as "refresh".

I considered reusing the existing Refresh flag on the portal. Its handler, CurrentPortal_RefreshChanged, calls Update on the Widget already sitting in WidgetGrid. That re-runs the old widget rather than building a new one from GuiInput, so edits typed while dynamic update was off would still not appear. The rebuild has to go through LoadWidget, which reads GuiInput.Text, stores it as Code, substitutes the %Name% tokens and replaces the grid's child. I also considered starting a DoSpeedCheck thread on demand, but it refuses to run with the flag off and would add a half-second wait the user didn't ask for.

I'll put the rebuild in one small private method, RefreshPreview, that calls LoadWidget. Both the shortcut and the switch-on path use it, so "bring the preview up to date now" has a single meaning. DynamicUpdate_Click calls it only in the branch that turns the flag on. Turning it off shouldn't disturb the preview. Ctrl+U goes through DynamicUpdate_Click, so the keyboard toggle gets the catch-up for free.

Here is a concrete case. Dynamic update is off and the editor holds the old script. The user replaces it with "Get-Process" and presses Ctrl+R. Under the present lines the key is ignored, because R matches only the default case, and the preview still shows the old script. Under the new lines LoadWidget runs, a new Widget is built from currentWidget, whose Code is now "Get-Process", and it goes into WidgetGrid. In a second case the user clicks the button to turn dynamic update back on after editing. At present the button reads "Dynamic Update ON" but the preview is stale. Afterwards the preview is rebuilt in the same click.

There are a few edge cases. If the editor is empty, LoadWidget already shows its "No Script Input" box, which is correct for a manual refresh too. If a worker is already waiting for a pause when Ctrl+R is pressed, the preview is rebuilt now and again when the posted TriggerChange arrives. That second rebuild is redundant but harmless. RequestPending stays under the worker's control, so the keystroke throttling is untouched. Turning dynamic update on when nothing changed costs one rebuild, which I accept because it keeps the toggle simple and predictable. LoadWidget sets the status bar to "Refreshing" as it does for the timed path; I leave that unchanged rather than inventing a new status.

Several comments become incomplete. The header describes the Ctrl shortcuts, the DynamicUpdate_Click summary describes a pure toggle, and the key handler's summary lists X, U and S. Each needs the new behaviour. DoSpeedCheck's own comment still holds, since it still does nothing with the flag off.

A test should pin down several behaviours. Ctrl+R rebuilds the preview from the current GuiInput text whatever the value of DynamicUpdater. An empty editor yields the placeholder box. Switching dynamic update from off to on rebuilds immediately, while switching from on to off leaves the preview alone. R without Control does nothing.

@@ -6,8 +6,9 @@
  * carries the shared state: edit mode, refresh flags, error messages, the pending-request flag and
  * the last keystroke time, and its change events drive the layout switches. The controls list is
  * kept index-aligned with currentWidget.BackConfigItems, so add, remove, change and move all work
- * on both by the same position. Ctrl+X, Ctrl+U and Ctrl+S toggle edit mode, toggle dynamic update
- * and save the script.
+ * on both by the same position. Ctrl+X, Ctrl+U, Ctrl+R and Ctrl+S toggle edit mode, toggle dynamic
+ * update, rebuild the preview at once and save the script. Ctrl+R works whether or not dynamic
+ * update is on, and switching dynamic update back on rebuilds the preview straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -436,7 +437,9 @@
 
         /// <summary>
         /// Toggles whether typing triggers a preview rebuild; the button text shows the new state,
-        /// and DoSpeedCheck reads the same flag. Ctrl+U calls this handler too.
+        /// and DoSpeedCheck reads the same flag. Switching it on also rebuilds the preview at once,
+        /// so text typed while it was off shows up without another keystroke. Ctrl+U calls this
+        /// handler too.
         /// </summary>
         private void DynamicUpdate_Click(object sender, RoutedEventArgs e)
         {
@@ -449,7 +452,18 @@
             {
                 CurrentPortal.Instance.DynamicUpdater = true;
                 DynamicUpdate.Content = "Dynamic Update ON";
-            }
+                RefreshPreview();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the editor text straight away, without waiting for a pause in
+        /// typing and whether or not dynamic update is on. A worker already waiting for a pause
+        /// still posts its own rebuild afterwards and clears RequestPending as usual.
+        /// </summary>
+        void RefreshPreview()
+        {
+            LoadWidget();
         }
        
 
@@ -537,8 +551,8 @@
         }
 
         /// <summary>
-        /// Acts only while Control is held: X flips edit mode, U flips dynamic update and S saves,
-        /// each marking the key as handled.
+        /// Acts only while Control is held: X flips edit mode, U flips dynamic update, R rebuilds
+        /// the preview at once and S saves, each marking the key as handled.
         /// </summary>
         void LayoutRoot_KeyUp(object sender, KeyEventArgs e)
         {
@@ -563,6 +577,12 @@
                     case Key.U:
                         e.Handled = true;
                         DynamicUpdate_Click(sender, e);
+                        break;
+
+                    case Key.R:
+                        // Rebuild the preview now, even with dynamic update off.
+                        e.Handled = true;
+                        RefreshPreview();
                         break;
 
                     case Key.S:
